Declension always guesses the person's sex. The guess works from the middle name and has little to go on when the middle name is missing: a placeholder is used instead. Names like "Шевчук Женя" or "Белых Саша" fit either sex, and the surname ending depends on the guess. Records often store the sex already, but callers cannot pass it in.

Every case method, in both the three-part and the single-string form, should accept an explicit sex and use it instead of guessing. The existing calls must behave exactly as they do today.

Both private `GetCase` overloads end up building a `Petrovich` with `AutoDetectGender = true`, and nothing the caller passes can change that. Detection probably relies mostly on the middle name. When the middle name is empty, the inner overload sets it to the "[000000]" placeholder, and detection has only that and the first name to work with. For first names that can belong to either sex, such as Женя, Саша or Валя, the library has to guess. The surname often depends on the result. A surname ending in a consonant, like Шевчук, declines for a man and stays unchanged for a woman. So "Шевчук Женя" can come out right or wrong with no way for the caller to fix it.

Callers of this helper usually hold a person record, and that record often stores the sex. The helper has no parameter to receive this. The task is to let a caller who knows the sex say so, while keeping every existing call exactly as it is.

For the public surface I add new overloads rather than change the existing signatures. Each case (nominative, genitive, dative, accusative, instrumental, prepositional) gets two more methods. One takes `surname, firstname, middlename, Gender gender`. The other takes `name, Gender gender`. This keeps the existing methods binary-compatible and leaves every current call untouched, including `GetDative("Иванов")` and the three-argument form that throws on an empty first name.

I use the library's own `Gender` enum from `NPetrovich`, which the file already imports. That type is exactly what the `Petrovich` instance expects. A private enum of my own would only need a mapping and would add nothing. Callers who want the new overloads import `NPetrovich`, which they will likely have anyway if they deal with declension.

I checked overload resolution carefully. `GetGenitive(string name, bool isPhysical = true)` and `GetGenitive(string name, Gender gender)` differ in the second parameter, and an enum never converts to `bool`. So a call with only a string still binds to the old method. A call with a `Gender` value binds to the new one. The three-string form and the three-string-plus-gender form differ in arity.

The single-string overload with a gender does not take `isPhysical`. Passing a sex only makes sense for a natural person. It therefore calls the private parser with `isPhysical` set to true, so the name is always inflected rather than returned unchanged.

In the private layer, both `GetCase` methods gain an optional trailing `Gender? gender = null`. Null means "detect as before". The existing public methods keep calling with three or four arguments and get null, so their behaviour does not change. I considered separate private methods for the gendered path, but they would duplicate the parsing and error wrapping. I also considered threading an explicit null through all twelve existing public bodies, which is churn for nothing.

Overload resolution also holds among the private methods. `GetCase(name, isPhysical, Case.X)` has three arguments, and only the string-bool-case overload accepts that. `GetCase(name, true, Case.X, gender)` has a bool in second position, so it cannot bind to the all-string overload. The inner call from the parser passes `surname, firstname, middlename, toCase, gender` and binds to the four-part method.

Inside the four-part method, the initializer sets `AutoDetectGender = !gender.HasValue`. When a gender is given, `petrovich.Gender` is set to it. With auto-detection off, the library uses the supplied sex for all three parts. The placeholder handling does not change. The placeholder middle name is still inflected under the chosen sex and then dropped from the output because `middlename != "[000000]"` is false. The upper-case step keyed on `surname.IsUpper()` runs as before.

An enum parameter can still receive an undefined value through a cast, such as `(Gender)42`. I do not want that to reach the library and fail in some unrelated way. Before building the `Petrovich` instance, I check `Enum.IsDefined(typeof(Gender), gender.Value)`. If the check fails, I throw an `ApplicationException` with "Недопустимое значение пола!", matching the style of the surname and first-name checks just above. Because the check sits inside the existing try, it is wrapped like every other failure. The caller gets the "Ошибка при разборе. Ф:…, И:…, О:…." exception with this message as its inner exception. For the single-string form there is one more level of wrapping from the parser. `Gender.Androgynous` is a defined value and passes through. A caller who explicitly declares the sex unknown gets the library's androgynous rules without detection.

Here are two example calls. `GetDative("Шевчук Женя")` still splits into surname "Шевчук", first name "Женя" and an empty middle name. It substitutes "[000000]" and leaves the sex to detection, so the surname ending depends on that guess. `GetDative("Шевчук Женя", Gender.Female)` splits the same way. It hands the library `Gender = Female` with `AutoDetectGender = false`, so the female rules apply and the consonant-ending surname is probably left as is. With `Gender.Male`, the male rules decline it.

The second example is `GetGenitive("Петрова Анна Сергеевна")`, which yields "Петровой Анны Сергеевны" through detection. With `Gender.Female` passed explicitly, the same rules should apply and give the same text. With a mismatched `Gender.Male`, the caller gets what they asked for, and I do not second-guess an explicit value.

The doc comments need care. Each new pair gets a summary in the file's Russian style that mentions the explicit sex. The English comment on the string parser gains a sentence saying that a given gender replaces auto-detection. The remaining comments there, about `isPhysical`, double spaces and words after the third, stay true because the parsing is untouched. The comment on the placeholder also stays true.

Tests should pin down several things. The explicit overloads agree with detection on unambiguous names, for example "Петрова Анна Сергеевна" with `Gender.Female` in the genitive. An ambiguous first name without a middle name produces different surname forms for `Male` and `Female`. The single-string gendered overload still returns a one-word input unchanged and still appends words after the third unchanged. An undefined cast value raises `ApplicationException`. The existing tests, including the throw for `GetDative("Иванов", "", "")`, must keep passing unchanged.

@@ -24,6 +24,19 @@
         }
 
         /// <summary>
+        /// Преобразовать ФИО в именительный падеж ("кто? что?") с явно заданным полом
+        /// </summary>
+        public static string GetNominative(string surname, string firstname, string middlename, Gender gender)
+        {
+            return GetCase(surname, firstname, middlename, Case.Nominative, gender);
+        }
+
+        public static string GetNominative(string name, Gender gender)
+        {
+            return GetCase(name, true, Case.Nominative, gender);
+        }
+
+        /// <summary>
         /// Преобразовать ФИО в родительный падеж ("кого? чего?")
         /// </summary>
         public static string GetGenitive(string surname, string firstname, string middlename)
@@ -36,6 +49,19 @@
         }
 
         /// <summary>
+        /// Преобразовать ФИО в родительный падеж ("кого? чего?") с явно заданным полом
+        /// </summary>
+        public static string GetGenitive(string surname, string firstname, string middlename, Gender gender)
+        {
+            return GetCase(surname, firstname, middlename, Case.Genitive, gender);
+        }
+
+        public static string GetGenitive(string name, Gender gender)
+        {
+            return GetCase(name, true, Case.Genitive, gender);
+        }
+
+        /// <summary>
         /// Преобразовать ФИО в дательный падеж ("кому? чему?")
         /// </summary>
         public static string GetDative(string surname, string firstname, string middlename)
@@ -48,6 +74,19 @@
         }
 
         /// <summary>
+        /// Преобразовать ФИО в дательный падеж ("кому? чему?") с явно заданным полом
+        /// </summary>
+        public static string GetDative(string surname, string firstname, string middlename, Gender gender)
+        {
+            return GetCase(surname, firstname, middlename, Case.Dative, gender);
+        }
+
+        public static string GetDative(string name, Gender gender)
+        {
+            return GetCase(name, true, Case.Dative, gender);
+        }
+
+        /// <summary>
         /// Преобразовать ФИО в винительный падеж ("кого? что?")
         /// </summary>
         public static string GetAccusative(string surname, string firstname, string middlename)
@@ -60,6 +99,19 @@
         }
 
         /// <summary>
+        /// Преобразовать ФИО в винительный падеж ("кого? что?") с явно заданным полом
+        /// </summary>
+        public static string GetAccusative(string surname, string firstname, string middlename, Gender gender)
+        {
+            return GetCase(surname, firstname, middlename, Case.Accusative, gender);
+        }
+
+        public static string GetAccusative(string name, Gender gender)
+        {
+            return GetCase(name, true, Case.Accusative, gender);
+        }
+
+        /// <summary>
         /// Преобразовать ФИО в творительный падеж ("кем? чем?")
         /// </summary>
         public static string GetInstrumental(string surname, string firstname, string middlename)
@@ -72,6 +124,19 @@
         }
 
         /// <summary>
+        /// Преобразовать ФИО в творительный падеж ("кем? чем?") с явно заданным полом
+        /// </summary>
+        public static string GetInstrumental(string surname, string firstname, string middlename, Gender gender)
+        {
+            return GetCase(surname, firstname, middlename, Case.Instrumental, gender);
+        }
+
+        public static string GetInstrumental(string name, Gender gender)
+        {
+            return GetCase(name, true, Case.Instrumental, gender);
+        }
+
+        /// <summary>
         /// Преобразовать ФИО в предложный падеж ("о ком? о чем?")
         /// </summary>
         public static string GetPrepositional(string surname, string firstname, string middlename)
@@ -84,9 +149,23 @@
         }
 
         /// <summary>
+        /// Преобразовать ФИО в предложный падеж ("о ком? о чем?") с явно заданным полом
+        /// </summary>
+        public static string GetPrepositional(string surname, string firstname, string middlename, Gender gender)
+        {
+            return GetCase(surname, firstname, middlename, Case.Prepositional, gender);
+        }
+
+        public static string GetPrepositional(string name, Gender gender)
+        {
+            return GetCase(name, true, Case.Prepositional, gender);
+        }
+
+        /// <summary>
         /// Reads one space-separated string as surname, first name and middle name, in that order.
-        /// </summary>
-        private static string GetCase(string name, bool isPhysical, Case toCase)
+        /// When a gender is given it replaces auto-detection; null keeps auto-detection.
+        /// </summary>
+        private static string GetCase(string name, bool isPhysical, Case toCase, Gender? gender = null)
         {
             try
             {
@@ -117,7 +196,7 @@
 
                 // Only the first three words are inflected. Words from the fourth on are appended
                 // unchanged, each after one space.
-                return GetCase(surname, firstname, middlename, toCase) + string.Concat(fioArray.Skip(3).Select(x => " " + x));
+                return GetCase(surname, firstname, middlename, toCase, gender) + string.Concat(fioArray.Skip(3).Select(x => " " + x));
             }
             catch (Exception e)
             {
@@ -127,7 +206,7 @@
             }
         }
 
-        private static string GetCase(string surname, string firstname, string middlename, Case toCase)
+        private static string GetCase(string surname, string firstname, string middlename, Case toCase, Gender? gender = null)
         {
             try
             {
@@ -141,13 +220,21 @@
                 if (string.IsNullOrWhiteSpace(middlename))
                     middlename = "[000000]";
 
+                if (gender.HasValue && !Enum.IsDefined(typeof(Gender), gender.Value))
+                    throw new ApplicationException("Недопустимое значение пола!");
+
                 var petrovich = new Petrovich()
                 {
                     LastName = surname,
                     FirstName = firstname,
                     MiddleName = middlename,
-                    AutoDetectGender = true
+                    AutoDetectGender = !gender.HasValue
                 };
+
+                // An explicitly given gender replaces auto-detection, which has little to go on
+                // when the middle name is missing and the first name fits either sex.
+                if (gender.HasValue)
+                    petrovich.Gender = gender.Value;
 
                 var result = petrovich.InflectTo(toCase);
 
